The camera menu misbehaves when a button asks for something that is not there. An unknown camera mode is stored anyway and can end in an exception with the panel stuck open. A known mode without a picture fails the same way, and an empty picture slot blanks the button. Prev and Next do nothing when the only listed fish is not the followed one. An unknown mode should change nothing, a missing picture should not stop the switch, both should log a warning, and a lone unfollowed fish should be reachable. Normal choices and stepping stay as they are.

The buttons of the camera menu each assume that what they ask for exists. ChangeCamera assumes that its argument is a mode it handles and that the sprite list has an entry for it. PrevButton and NextButton assume that a list with fewer than two fish has nothing to offer. All three assumptions can fail through ordinary setup or ordinary play, and the results range from a dead button to an exception halfway through a switch.

ChangeCamera writes currentCameraMode before anything has looked at the value. Then comes the switch, and after it the lookup cameraModePictures[currentCameraMode]. The panel is closed only on the line after that lookup. So the order is store, reconfigure, look up, close, and a failure in the third step leaves the first two done and the fourth undone.

Take ChangeCamera(3) with three sprites in the list. Today currentCameraMode becomes 3, no camera setup belongs to that number, and indexing the list at 3 throws ArgumentOutOfRangeException. The panel stays open and the stored mode describes nothing the camera does. With a fourth sprite present it is quieter but no better: the button shows that sprite and the panel closes, while the camera keeps its former setup. With the new check the call logs a warning and returns, and currentCameraMode keeps its earlier value.

The second case is a valid mode with too few pictures. With ChangeCamera(1) and a single sprite, the camera is already switched when the lookup throws, so the player gets the new mode but the panel stays open on top of it. The picture is decoration here and the mode is the point, so the picture should not be able to interrupt the rest. Under the new lines the button keeps the sprite it has, a warning names mode 1, and cameraChoiceOn is set to false as usual.

An empty slot in the list is a close relative. Nothing throws there today, but the image receives a null sprite and the button loses its picture. I treat that the same as a missing entry, because for the player both mean that there is no picture for this mode. It is a small visible difference for a scene with an unfilled slot, and I think a stale picture plus a warning beats a blank square.

For the unknown mode I consider a default branch in the switch that returns, with the assignment moved below the switch. That would keep the knowledge of valid modes in one place. It would also change when currentCameraMode is written relative to the camera calls, and something reached from those calls may read it. I prefer to check first and leave the assignment exactly where it stands, ahead of the switch.

The price is a count that has to follow the switch. I keep it as a private constant beside currentCameraMode, with a comment that names the modes it covers, so whoever adds a mode has a fair chance of noticing it. Checking against cameraModePictures.Count instead is tempting because it needs no constant, but it mixes up the two questions. It would refuse a good mode for want of a sprite, and accept a bad one whenever the list is longer than it needs to be.

On a rejected mode I leave the panel alone instead of closing it. Nothing was chosen, so the player can still pick something else. UIGamePlayOther toggles the panel through CameraChoiceToggle and reads cameraChoiceOn, and since the early return comes before any state is touched, what it reads still matches the panel. The warning is there because a wrong number most likely comes from a button set up wrongly, and silence would hide that.

The stepping buttons have a different gap. Both guard everything with listCount > 1, and the comment gives the reason: a single fish stays followed. That holds only if the single fish is the one being followed. The branch for a followed ID missing from the list, which goes to the first fish, sits inside the same guard, so it never runs for a list of one.

As an example, let the list hold one fish with worldId 7 while actualyFollowedID is 4. Today listCount is 1, the guard fails, and neither button does anything, although a list of two fish would have taken the player to the first. With the new lines FindIndex gives -1, the target is index 0, and fish 7 is followed. If actualyFollowedID is already 7, the index is 0, the target works out as 0 too, and the method returns without calling FolowFishWithWorldID.

I could relax the guard in both methods and add a special case to each, but they already differ only in direction and the edge rules would then be written twice. One private method that takes the step is easier to keep right. The target is (currentIndex + step + listCount) % listCount. With three fish, stepping back from 0 gives 2 and from 2 gives 1, and stepping forward from 2 gives 0, which are the results the present comments describe. Adding listCount matters because the remainder of a negative number is negative in C#.

The comparison of target and current index replaces the old count guard. It can only be equal when the list holds a single fish and that fish is the followed one, because a step of one in a longer list always lands elsewhere, and an unlisted fish has index -1. An empty list has to return before the remainder is taken, or the unlisted branch would read index 0 of nothing. An unlisted fish still leads to the first entry in both directions, since that is the existing rule and I have no reason to alter it here.

One thing still has to be checked. The method just above clears followedFish, and I do not know whether actualyFollowedID is reset along with it. If it keeps the old ID, stepping after leaving a lone fish still finds it at index 0 and does nothing, as it does today. That belongs to how the gameplay object tracks its target, so I leave it out of this work.

Tests should pin down that ChangeCamera with -1 and with 3 leaves the stored mode, the sprite and an open panel unchanged without throwing, and that mode 1 with one sprite, or with an empty second slot, closes the panel and keeps the picture. For stepping they should cover lists of zero, one and three fish in both directions, with the followed ID listed and unlisted. The public method names and signatures stay the same, so buttons wired to them should need no rework.

@@ -4,7 +4,9 @@
  * through the shared sorted fish list that UIGamePlayOther owns. Choosing a mode stores it,
  * reconfigures GameMaster.gameplay.gameCamera, swaps the button sprite and closes the panel
  * through cameraChoiceOn. Back leaves follow mode or resets the camera, and Prev and Next step
- * through the list with wraparound.
+ * through the list with wraparound. Requests that cannot be met leave the menu usable: an unknown
+ * mode is ignored, a mode without a picture keeps the present button sprite, and stepping does
+ * nothing only when the list is empty or its single fish is already followed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 
 public class UIGamePlayCameraControll : MonoBehaviour
 {
+    // ChangeCamera handles modes 0 (free), 1 (AR) and 2 (VR button, orbit setup). Raise this count
+    // together with its switch when a mode is added.
+    const int cameraModeCount = 3;
     public int currentCameraMode;
     public Image cameraImage;
     public List<Sprite> cameraModePictures = new List<Sprite>();
@@ -57,11 +62,18 @@
         return cameraChoiceOn;
     }
     /// <summary>
-    /// cameraType also indexes cameraModePictures, so the list needs a sprite for every mode passed
-    /// in, or the sprite lookup at the end throws.
+    /// An unknown cameraType is reported and ignored: the stored mode, the game camera, the button
+    /// and the panel all stay as they are. cameraType also indexes cameraModePictures, but a mode
+    /// without a sprite there still takes effect and only the button picture is left unchanged.
     /// </summary>
     public void ChangeCamera(int cameraType)
     {
+        // This check comes before anything is stored, so a refused mode leaves no trace.
+        if (cameraType < 0 || cameraType >= cameraModeCount)
+        {
+            Debug.LogWarning("Unknown camera mode: " + cameraType);
+            return;
+        }
         currentCameraMode = cameraType;
         switch (cameraType)
         {
@@ -82,7 +94,16 @@
                 GameMaster.gameplay.gameCamera.SetAqariumMode(false);
                 break;
         }
-        cameraImage.sprite = cameraModePictures[currentCameraMode];
+        // The camera is already switched here, so a missing or empty picture must not keep the
+        // panel from closing.
+        if (currentCameraMode < cameraModePictures.Count && cameraModePictures[currentCameraMode] != null)
+        {
+            cameraImage.sprite = cameraModePictures[currentCameraMode];
+        }
+        else
+        {
+            Debug.LogWarning("No button picture for camera mode: " + currentCameraMode);
+        }
         cameraChoiceOn = false;
     }
     public void BackCamera()
@@ -111,40 +132,37 @@
     }
     public void PrevButton()
     {
-        int listCount = UIGamePlayOther.sortedFishWorldIdList.Count;
-        // Lists with fewer than two fish are ignored, so a single fish stays followed.
-        if (listCount > 1)
-        {
-            int currentIndex = (UIGamePlayOther.sortedFishWorldIdList)
-                .FindIndex(x => x.worldId == GameMaster.gameplay.actualyFollowedID);
-
-            // Wraps backwards: with three fish, index 0 goes to index 2 and index 2 goes to 1. If
-            // the followed ID is not in the list (-1), the first fish is followed.
-            if (currentIndex == -1)
-                GameMaster.gameplay.FolowFishWithWorldID((UIGamePlayOther.sortedFishWorldIdList)[0].worldId, true);
-            else if (currentIndex == 0)
-                GameMaster.gameplay.FolowFishWithWorldID((UIGamePlayOther.sortedFishWorldIdList)[(UIGamePlayOther.sortedFishWorldIdList).Count - 1].worldId, true);
-            else
-                GameMaster.gameplay.FolowFishWithWorldID((UIGamePlayOther.sortedFishWorldIdList)[currentIndex - 1].worldId, true);
-        }
-
+        // Wraps backwards: with three fish, index 0 goes to index 2 and index 2 goes to 1.
+        StepFollowedFish(-1);
     }
     public void NextButton()
     {
+        // Wraps forwards: with three fish, index 2 returns to index 0.
+        StepFollowedFish(1);
+    }
+    /// <summary>
+    /// Follows the fish one place before (-1) or after (1) the followed one in the sorted list. A
+    /// followed ID that is not listed leads to the first fish in both directions, even when that
+    /// fish is the only one.
+    /// </summary>
+    void StepFollowedFish(int step)
+    {
         int listCount = UIGamePlayOther.sortedFishWorldIdList.Count;
-        if (listCount > 1)
-        {
-            int currentIndex = (UIGamePlayOther.sortedFishWorldIdList)
-                .FindIndex(x => x.worldId == GameMaster.gameplay.actualyFollowedID);
+        if (listCount == 0)
+            return;
 
-            // Wraps forwards: with three fish, index 2 returns to index 0. A followed ID that is
-            // not listed also starts from index 0.
-            if (currentIndex == -1)
-                GameMaster.gameplay.FolowFishWithWorldID((UIGamePlayOther.sortedFishWorldIdList)[0].worldId, true);
-            else if (currentIndex == (UIGamePlayOther.sortedFishWorldIdList).Count - 1)
-                GameMaster.gameplay.FolowFishWithWorldID((UIGamePlayOther.sortedFishWorldIdList)[0].worldId, true);
-            else
-                GameMaster.gameplay.FolowFishWithWorldID((UIGamePlayOther.sortedFishWorldIdList)[currentIndex + 1].worldId, true);
-        }
+        int currentIndex = (UIGamePlayOther.sortedFishWorldIdList)
+            .FindIndex(x => x.worldId == GameMaster.gameplay.actualyFollowedID);
+
+        // listCount is added so that a backward step from index 0 does not turn negative.
+        int targetIndex = 0;
+        if (currentIndex != -1)
+            targetIndex = (currentIndex + step + listCount) % listCount;
+
+        // Only a single fish that is already followed leads back to itself, and it stays followed.
+        if (targetIndex == currentIndex)
+            return;
+
+        GameMaster.gameplay.FolowFishWithWorldID((UIGamePlayOther.sortedFishWorldIdList)[targetIndex].worldId, true);
     }
 }
